The step to version 26 fails outright on a database where Printer or ImportPrinter already holds one of the columns it introduces. Such a database can never get past this step: every attempt ends in failure with nothing applied, even though the schema is already partly where it should be. Make the step finish on these databases by supplying only what is absent, leaving existing columns and their data alone. Databases with none of the columns must end up with the same columns, in the same order, as today, and genuine failures must still undo everything.

The step issues an unconditional ALTER TABLE for ZipperLength on Printer and, when the connection string contains IMPORTPRINTERS, thirteen more against ImportPrinter. SQLite rejects an ADD for a name the table already has, so a single column that is already there raises an exception. The method then returns false, and because one transaction covers every statement, both tables go back to how they were. That is safe, but it is also a dead end: the next attempt meets the same column and fails in the same way.

The cause is that the statements assume a starting layout and never look at the real one. Two tables are involved and the second depends on a marker in the connection string, so a database whose tables are not in step with its recorded version is conceivable, for instance after a table was copied in or altered by hand. I have no particular case to point to; the weakness follows from the statements themselves.

I want the step to read the table's columns first and add only those that are missing. PRAGMA table_info gives one row per column with its name, and it runs through the same command object and therefore inside the same transaction. A small private helper can take the table and a list of column definitions, collect the names present, and issue an ALTER for each definition whose name is not among them.

The tempting alternative is to catch the exception around each ALTER and carry on. I reject that because it would also swallow a missing table or a locked database, and the step could then record version 26 over a schema that lacks columns. Testing for one column and skipping the whole ImportPrinter group is no better, since a table that has only some of the thirteen would be left incomplete. Checking every name covers none, some and all with one rule.

Take a Printer table that already has ZipperLength. Under the present statements the first ALTER throws, the result is false and the version handed in stays at 25. With the check, ZipperLength is found, no ALTER is sent to Printer, and the step moves on to the connection string test. Now take an ImportPrinter that already has only BacklashMotorSteps. Today the five columns ahead of it are added, the sixth statement throws, and all of it is undone. With the check, the other twelve are added and BacklashMotorSteps keeps its values.

SQLite treats column names without regard to case, so a column stored as zipperlength still collides with ZipperLength. The set of names therefore has to compare with StringComparer.OrdinalIgnoreCase; an ordinary set would miss the match and run straight into the same exception. The reader also has to be closed before the command gets its next text, which a using block around the read guarantees. If the table does not exist at all, the PRAGMA returns no rows, the first ALTER fails, and the step still reports failure as it should.

Each definition stays a single string such as "ZipperStartDelay INTEGER", with the name taken as the part before the first space. That keeps the declared types exactly as they are, including the mixed spelling of double and DOUBLE, so the stored schema for a fresh database does not shift. The order of the definitions matters too, because new columns go on the end of the table and other code may read by position. I keep the sequence, and split ImportPrinter into two calls so the remark about BLOB affinity stays beside the columns it explains.

An existing column is matched by name only. If its declared type differs, the step leaves it alone, since SQLite types are affinities and rebuilding a table here would risk the data the step is meant to preserve. Where some columns already exist, their position can differ from a fresh upgrade, which cannot be avoided without such a rebuild. The remarks about NULL in existing rows need to speak only of columns that are really added, and the summary at the top should state the new rule.

A test should run the step on an in-memory database with none of the columns and compare names, types and order with today's result. It should then repeat with ZipperLength present in lower case, and with ImportPrinter holding one column that contains data, expecting true, version 26 and the data intact. A last case with the marker set but no ImportPrinter table should expect false and a Printer without ZipperLength, which shows the rollback still covers everything.

@@ -1,9 +1,11 @@
 /*
  * Adds ZipperLength to Printer and records version 26. When the connection string contains
- * IMPORTPRINTERS, it also appends thirteen new columns to ImportPrinter. One transaction covers
+ * IMPORTPRINTERS, it also appends thirteen new columns to ImportPrinter. A column that a table
+ * already has is left as it is, data included. One transaction covers
  * every statement, so the step either fully applies or leaves both tables as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using NLog;
 
@@ -17,45 +19,23 @@
          command.Transaction = tran;
          try
          {
-            // The new column has no default, so every existing Printer row reads NULL for
+            // When added here the column has no default, so every existing Printer row reads NULL for
             // ZipperLength.
-            command.CommandText = "ALTER TABLE `Printer` ADD ZipperLength double";
-            command.ExecuteNonQuery();
+            AddMissingColumns(command, "Printer", "ZipperLength double");
             // String.Contains is ordinal and case-sensitive, so a connection string holding the
             // marker only in lower case skips this branch.
             if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains("IMPORTPRINTERS"))
             {
-               // SQLite's ALTER TABLE adds one column per statement, hence the run of separate
-               // commands reusing the same command object. Existing ImportPrinter rows get NULL in
-               // each new column.
-               command.CommandText = "ALTER TABLE ImportPrinter ADD ZipperAndGateLength double;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD ZipperStartDelay INTEGER;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD PrecureSteadyStateTime INTEGER;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BreatheSteadyStateTime INTEGER;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BreatheSettleEndTime INTEGER;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BacklashMotorSteps INTEGER;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BreatheHeadlightIntensity INTEGER;";
-               command.ExecuteNonQuery();  
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BackingFilmTension INTEGER;";
-               command.ExecuteNonQuery();
+               // Existing ImportPrinter rows get NULL in each column added here.
+               AddMissingColumns(command, "ImportPrinter",
+                  "ZipperAndGateLength double", "ZipperStartDelay INTEGER", "PrecureSteadyStateTime INTEGER",
+                  "BreatheSteadyStateTime INTEGER", "BreatheSettleEndTime INTEGER", "BacklashMotorSteps INTEGER",
+                  "BreatheHeadlightIntensity INTEGER", "BackingFilmTension INTEGER");
                // The declared types only set SQLite type affinity. BLOB affinity stores values as
                // given, with no conversion.
-               command.CommandText = "ALTER TABLE ImportPrinter ADD CoordinateTransformationWarpTable BLOB;";
-               command.ExecuteNonQuery();    
-               command.CommandText = "ALTER TABLE ImportPrinter ADD CoordinateTransformationTerraPoints BLOB;";
-               command.ExecuteNonQuery();   
-               command.CommandText = "ALTER TABLE ImportPrinter ADD CoordinateTransformationTerraHeinz DOUBLE;";
-               command.ExecuteNonQuery();        
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BuildPlateMaterial TEXT;";
-               command.ExecuteNonQuery();
-               command.CommandText = "ALTER TABLE ImportPrinter ADD BuildPlateOverAdvance FLOAT;";
-               command.ExecuteNonQuery();
+               AddMissingColumns(command, "ImportPrinter",
+                  "CoordinateTransformationWarpTable BLOB", "CoordinateTransformationTerraPoints BLOB",
+                  "CoordinateTransformationTerraHeinz DOUBLE", "BuildPlateMaterial TEXT", "BuildPlateOverAdvance FLOAT");
             }
 
             // Version gains one row per run of this step. With no column list, the two values must
@@ -74,5 +54,25 @@
             return false;
          }
       }
+
+      // Each entry in columns is "name type". SQLite ignores case in column names, and its ALTER
+      // TABLE adds one column per statement.
+      private static void AddMissingColumns(SQLiteCommand command, string table, params string[] columns)
+      {
+         var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         command.CommandText = "PRAGMA table_info(`" + table + "`)";
+         using (var reader = command.ExecuteReader())
+         {
+            while (reader.Read())
+               present.Add(reader["name"].ToString());
+         }
+         foreach (var column in columns)
+         {
+            if (present.Contains(column.Split(' ')[0]))
+               continue;
+            command.CommandText = "ALTER TABLE `" + table + "` ADD " + column;
+            command.ExecuteNonQuery();
+         }
+      }
    }
 }
